Purchase and production orders record how much of each line has been received, but nothing says what is still outstanding or whether an order has been fully received. Every screen has to work this out itself from Cantidad and Recibida, and it is easy to get over-receipts wrong. The order data should expose reception progress per line and per order directly.

Today LineaOrdenDto carries Cantidad and Recibida as plain settable values, and the only derived members deal with money: PrecioPresentacion, Importe, Subtotal, Iva and Total. OrdenDto likewise derives SubtotalEstimado, IvaEstimado, TotalEstimado and IvaPendiente from its Lineas, but it has nothing about reception. Anyone who wants to show "still to receive" or mark an order as fully received has to subtract Recibida from Cantidad on their own. That is exactly the kind of rule this DTO already centralises for totals, so reception progress belongs next to it.

On the line I want three read-only values. PorRecibir is Cantidad minus Recibida, floored at zero with Math.Max, so an over-receipt never produces a negative outstanding amount. RecepcionCompleta is true when PorRecibir is zero. RecibidoPorcentaje is the share received, capped at the ordered quantity and rounded to two places with decimal.Round as the money members already do; it is null when Cantidad is not positive, since there is nothing meaningful to divide by. The null fits the style of the nullable WAPE percentages further down.

On the order I deliberately avoid summing quantities across lines. Cantidad is in base units of each product, so adding 24 units of one product to 12 of another says little, and an excess on one line would hide a shortfall on another. Instead the order counts the lines that are not complete, in LineasPorRecibir, and is RecepcionCompleta only when it has at least one line and that count is zero. An empty order is therefore not reported as received, which is the safer reading for a list of open orders. I keep this for every order type rather than restricting it to "COMPRA" as IvaPendiente does, because production orders probably record Recibida on their lines too.

Examples: a line with Cantidad 24 and Recibida 10 gives PorRecibir 14, RecibidoPorcentaje 41.67 and RecepcionCompleta false; today none of these exist and a caller gets only the two raw fields. A line with Cantidad 24 and Recibida 30 gives PorRecibir 0, RecibidoPorcentaje 100 and RecepcionCompleta true. An order with those two lines plus a line of Cantidad 12 and Recibida 0 has LineasPorRecibir 2 and is not complete, whereas a naive summed comparison of 40 received against 60 ordered would hide which line is short, and with only the 24/30 and 12/0 lines a sum of 30 against 36 would even look nearly done.

All new members are computed getters, so serialisation gains extra read-only fields but no existing property, default or total changes, and CompararPlanes and the needs proposal are untouched. Tests should pin the floor at zero on over-receipt, the null percentage for a zero Cantidad, the rounding to 41.67, and that an order with no lines is not complete.

@@ -70,6 +70,13 @@
     /// </summary>
     public bool IvaPendiente => Tipo == "COMPRA"
                                 && Lineas.Any(x => x.TasaIva is null);
+    /// <summary>
+    /// Reception progress is judged line by line, because quantities are in each product's base
+    /// unit: an excess on one line does not cover a shortfall on another. An order without lines
+    /// is not considered received.
+    /// </summary>
+    public int LineasPorRecibir => Lineas.Count(x => !x.RecepcionCompleta);
+    public bool RecepcionCompleta => Lineas.Count > 0 && LineasPorRecibir == 0;
 }
 
 public sealed class LineaOrdenDto
@@ -79,6 +86,19 @@
     public string Producto { get; set; } = "";
     public decimal Cantidad { get; set; }
     public decimal Recibida { get; set; }
+    /// <summary>
+    /// Quantity still to receive in base units. Receiving more than ordered gives zero, never a
+    /// negative amount.
+    /// </summary>
+    public decimal PorRecibir => Math.Max(Cantidad - Recibida, 0);
+    public bool RecepcionCompleta => PorRecibir == 0;
+    /// <summary>
+    /// Share received, capped at 100 and rounded to two places, so 10 of 24 gives 41.67. Null
+    /// when there is no quantity to receive.
+    /// </summary>
+    public decimal? RecibidoPorcentaje => Cantidad > 0
+        ? decimal.Round(Math.Min(Recibida, Cantidad) / Cantidad * 100, 2)
+        : null;
     public decimal CostoUnitario { get; set; }
     public string UnidadBase { get; set; } = "unidad base";
     public string PresentacionCompra { get; set; } = "Paquete";
